While both touchpads are held at once, the throw arc stops updating. It stays frozen where it was on the last frame that only one pad was down, and throwThing stops moving with it. This is confusing when a player grabs the second pad by accident. It is also awkward for setups where one hand should always win.

I want an inspector option that chooses what happens when both pads are held. The choices are to keep today's frozen arc (still the default), to follow whichever pad went down first, or to always follow the right hand or always the left.

Today Update only draws when exactly one pad is pressed. The condition is an exclusive-or written out as two conjunctions. Inside it, trajectoryStart is set to startTransformRight or startTransformLeft and Show is called. The separate check hides the arc when neither pad is pressed. When both pads are pressed, neither branch runs, and the comment above the condition says so. Show is not called, so trajectoryCurve, the LineRenderer vertices and throwThing's position all keep the values from the last single-pad frame, even while the controller keeps moving. Nothing is broken in the crash sense, but the behaviour is fixed in code and cannot be tuned.

Take a player who holds the right pad, aims, and then presses the left pad too. Under the present lines, trajectoryStart stays startTransformRight and Show is skipped, so the arc and throwThing freeze at the last aimed spot. With the new option set to FirstPressed, trajectoryStart stays startTransformRight but Show runs every frame, so the arc keeps tracking the right controller. With Left, the start switches to startTransformLeft for as long as both pads are held. When the left pad is released, the single-pad branch takes over again with the right hand.

I make the choice a small nested enum, BothPadsMode, with Freeze, FirstPressed, Right and Left, and expose it as a public field. Freeze is the default, so existing scenes and the menu scene setup keep exactly what they get now. Unity serialises public enum fields, so the option shows up in the inspector like trajectoryDecrement and the others. I considered a pair of booleans, but they allow meaningless combinations. An enum reads more clearly at the call site.

FirstPressed needs to remember which hand went down first. trajectoryStart cannot serve for that. It is public, tests assign it directly before calling Show, and it keeps its last value after all pads are released, so a stale hand from an earlier press would leak into the next one. Instead I keep a private firstPressedStart. Update sets it whenever exactly one pad is held, and Hide clears it. Hide runs every frame that no pad is pressed and also from TurnOff, so the state resets between presses and when the component is switched off. Releasing the first pad while the second is still held passes through the single-pad branch, which then records the remaining hand. That is what "first pressed" should mean from that point on.

One edge case is both pads going down in the same frame after neither was held. Then firstPressedStart is null and no hand came first. I resolve this to the right hand and store that choice, so the arc does not jump if the frames that follow are still two-pad frames. The comment in the helper says this.

I move the mode decision into a protected virtual method, GetBothPadsStart, that returns the start transform to use, or null for Freeze. Update calls Show only when it gets a non-null result. That keeps Update short. It also follows the file's habit of virtual members, so a subclass can supply its own rule. I read padPressed once into locals at the top of Update. The single-pad test then becomes right != left, and the both-pressed test becomes the else branch with right && left. The Show call keeps the same arguments as before. The stale comment about both pads is replaced by a comment on the enum that describes Freeze.

Nothing outside the file needs to change. Callers that set trajectoryStart and call Show directly, or that use getTarget, TurnOff, isFading or hitLayers, are untouched. One case keeps its current behaviour: in Right or Left mode with that start transform left unassigned, GetBothPadsStart returns null and Show is not called. That is the same as holding both pads today.

A test should hold both pads after a right-only frame in FirstPressed mode and check that trajectoryStart stays the right start transform and that trajectoryCurve is recomputed. A second test should press both pads from rest and check that the right hand is chosen. A third should run Freeze and confirm the curve does not change while both pads are held.

@@ -28,11 +28,18 @@
 	public Transform startTransformRight;
 	public Transform startTransformLeft;
 
+	// What to do while both pads are held at once. Freeze keeps the last arc on screen unchanged.
+	public enum BothPadsMode { Freeze, FirstPressed, Right, Left }
+	public BothPadsMode bothPadsMode = BothPadsMode.Freeze;
+
 	[HideInInspector]
 	public bool isFading;
 
 	bool isMovingToTarget;
 	bool isReachedTarget;
+
+	// Start transform of the pad that went down first in the current press; null when no pad is held.
+	Transform firstPressedStart;
 
 	Trajectory traj = new Trajectory();
 
@@ -41,17 +48,43 @@
 	}
 	
 	public virtual void Update () {
-		// With both pads pressed, neither branch runs, so the last arc stays on screen unchanged.
-		if((trackedControllerRight.padPressed && !trackedControllerLeft.padPressed) || (trackedControllerLeft.padPressed && !trackedControllerRight.padPressed)) {
-			if (trackedControllerRight.padPressed)
+		bool right = trackedControllerRight.padPressed;
+		bool left = trackedControllerLeft.padPressed;
+		if(right != left) {
+			if (right)
 				trajectoryStart = startTransformRight;
-			else if(trackedControllerLeft.padPressed)
+			else
 				trajectoryStart = startTransformLeft;
+			firstPressedStart = trajectoryStart;
 			Show (trajectoryStrength, trajectoryMaxCollisions, throwThing.GetComponent<Collider>());
 		}
+		else if(right && left) {
+			Transform bothStart = GetBothPadsStart();
+			if(bothStart != null) {
+				trajectoryStart = bothStart;
+				Show (trajectoryStrength, trajectoryMaxCollisions, throwThing.GetComponent<Collider>());
+			}
+		}
 
-		if(!trackedControllerRight.padPressed && !trackedControllerLeft.padPressed)
+		if(!right && !left)
 			Hide();
+	}
+
+	// Picks the start transform while both pads are held, or null to leave the last arc unchanged.
+	protected virtual Transform GetBothPadsStart () {
+		switch(bothPadsMode) {
+		case BothPadsMode.Right:
+			return startTransformRight;
+		case BothPadsMode.Left:
+			return startTransformLeft;
+		case BothPadsMode.FirstPressed:
+			// Both pads went down in the same frame: no pad came first, so favour the right one.
+			if(firstPressedStart == null)
+				firstPressedStart = startTransformRight;
+			return firstPressedStart;
+		default:
+			return null;
+		}
 	}
 
 	public virtual void Show (float strength, int bounces, Collider collider) {
@@ -80,6 +113,7 @@
 	public virtual void Hide () {
 		trajectoryCurve = new List<Vector3>();
 		GetComponent<LineRenderer>().SetVertexCount(0);
+		firstPressedStart = null;
 	}
 
 	// Hides the arc and stops updating it.
